Wildcard expansion handles nested folders poorly. ExpandWildcardFiles accepts wildcards only in the file name, so a source list entry such as C:\proj\*\obj\*.o fails instead of matching. None of the wildcard methods can say "at any depth" either: a ** folder segment matches exactly one level, like a plain *. Let wildcards work in every segment for files too, and let a ** folder segment stand for any number of nested folders, including none, without repeated results or endless walks through linked folders. A final ** keeps today's meaning. Patterns directly under a drive root must search that root.

I start with how ExpandWildcardFiles cuts a path. It looks for the last separator, treats everything before it as a directory and everything after it as the file pattern, and hands both to Directory.GetFiles. That is fine for C:\proj\*.o, but a wildcard further left ends up inside the directory name. The comment above the check says as much. No directory is called C:\proj\*\obj, so the call throws instead of finding anything.

ExpandWildcardPath, a little further down, already cuts better. It splits at the last separator before the first wildcard and leaves the rest as a multi-segment pattern for ExpandWildcardEntries, which walks it one level at a time. So there are two expansions with different ideas of what a wildcard path is, and the weaker one is the one that returns only files. GcovDetacher feeds semicolon-separated source lists through ExpandWildcardFiles, and a list like that is just where a pattern over several folders is handy.

The walk has a gap of its own. Each directory segment goes to Directory.GetDirectories as a search pattern, and there ** is nothing more than two stars in a row, equal to *. A tree of unknown depth therefore needs one entry per level. The usual reading of ** as any number of folders, zero included, fills that gap, and it belongs in the walk so that every wildcard method gets it.

My plan is one walk with the final lookup passed in. ExpandWildcardSegments takes the starting directory, the pattern and a search function. ExpandWildcardEntries passes Directory.GetFileSystemEntries and ExpandWildcardFiles passes Directory.GetFiles. The tempting shortcut is to let ExpandWildcardFiles call ExpandWildcardPath and drop the directories afterwards, but that costs an existence check per entry and turns a file that cannot be checked into a silent omission. Asking for files from the start avoids both.

Take C:\proj\*\obj\*.o with one object file at C:\proj\app\obj\main.o and a second folder, C:\proj\docs, that has no obj inside. The present lines produce directory C:\proj\*\obj and pattern *.o, and GetFiles throws. The new lines produce directory C:\proj and pattern *\obj\*.o. The walk visits app and docs, finds obj only under app, and returns C:\proj\app\obj\main.o. The folder without obj contributes nothing and causes no error.

For ** take C:\src\**\*.c with a.c directly in C:\src and b.c in C:\src\x\y. ExpandWildcardPath today looks only in the immediate children of C:\src, so it finds neither file. Afterwards GetDirectoryTree yields C:\src itself, then x, then x\y, and the last segment is matched in each, so both files come back. Yielding the starting directory first is what makes the "including none" case work, and it puts shallow matches ahead of the deeper ones below them.

Two ** segments bring in repetition. In C:\src\**\x\**\b.c, the file C:\src\x\x\b.c can be reached with the first ** standing for nothing or for the outer x. Returning it twice would make a caller process the same file twice. I put Distinct on the combined results of each level. A pattern without ** reaches every path by one route only, so Distinct removes nothing there, and the enumeration stays lazy and keeps the order in which matches are found.

Links are the other hazard. A junction or symbolic link can point back at one of its own parents, and a descent that follows it would go round until the path becomes too long. GetDirectoryTree therefore skips any child that carries the ReparsePoint attribute. That applies only to what ** discovers on its own. A link matched by an ordinary segment, or given as the starting directory, is still entered, because the person writing the pattern has asked for it.

A folder that cannot be read still makes the enumeration throw, as GetDirectories does in the present walk. I considered skipping such folders under **, but a source list that quietly loses files is worse than one that fails visibly, and it would make ** behave differently from *. If somebody needs a tolerant walk later, that is a decision of its own.

A ** at the very end needs care because it is already valid. GetFiles with ** on C:\src returns the files directly in that folder, and GetFileSystemEntries returns its immediate entries. Some existing pattern may rely on that, so only a ** followed by a separator gets the new meaning. The last segment always goes to the search function untouched. Someone who wants every file below a folder writes C:\src\**\*.

Sharing the split shows a flaw in both present versions. For C:\*.c the directory comes out as C: without its separator, which on Windows means the current directory of that drive rather than its root. For \*.c it comes out empty, which is not a directory at all. With ** this would start a whole tree walk in the wrong place. SplitWildcardPath keeps the separator when the directory part is empty or ends in a colon, so C:\*.c searches C:\.

Moving ExpandWildcardFiles to the first wildcard also has a trap. In \\?\C:\x\*.c the question mark belongs to the extended-length prefix. The present file version cuts at the last separator and so gets directory \\?\C:\x, whereas a naive search for the first wildcard would cut inside the prefix. The shared split starts looking after that prefix, and if no other wildcard follows it falls back to the last separator. ExpandWildcardPath, which today does cut inside the prefix, gets a sensible directory as well.

The signatures stay as they are, and patterns with a wildcard only in the file name keep the same directory and file pattern, apart from the root case. A path without wildcards still comes back from ExpandWildcardFiles as a full path whether or not the file exists. ExpandWildcardEntries no longer contains yield statements itself, but it returns the lazy sequence of the walk, so nothing touches the disk until a caller enumerates it.

A test should build a small temporary tree and pin down a wildcard in a middle segment, ** matching at depth zero and at depth two, a single result for the double ** case, and a trailing ** that stays at one level. It should also check that ExpandWildcardFiles never returns a directory whose name fits the last segment. A junction that points to its parent deserves a case where the test machine allows creating one. The root and prefix splits are awkward to test against a real drive, so probably a check that the returned paths begin with C:\ is enough.

@@ -320,32 +320,19 @@
     }
 
     /// <summary>
-    ///     Finds files matching the specified filename paths each containing zero or more
-    ///     filename wildcards ("*" and "?").
+    ///     Finds files matching the specified paths, each containing zero or more wildcards
+    ///     ("*" and "?") in any of its segments. A "**" segment before the last one matches any
+    ///     number of nested directories, including none.
     /// </summary>
     public static IEnumerable<string> ExpandWildcardFiles(IEnumerable<string> wildcardedFilenamePaths)
     {
         foreach (var path in wildcardedFilenamePaths)
         {
-            // Only the last segment may hold wildcards here; a wildcard in a directory part is
-            // passed to GetFiles as a directory name.
             if (path.IndexOfAny(new[] { '?', '*' }) != -1)
             {
-                var slashIndex = path.LastIndexOfAny(new[] { '\\', '/' });
-                string directory, filenamePattern;
-                if (slashIndex == -1)
-                {
-                    // A bare pattern is matched against the current working directory.
-                    directory = ".";
-                    filenamePattern = path;
-                }
-                else
-                {
-                    directory = path.Substring(0, slashIndex);
-                    filenamePattern = path.Substring(slashIndex + 1);
-                }
-
-                foreach (var file in Directory.GetFiles(directory, filenamePattern))
+                string directory, pattern;
+                SplitWildcardPath(path, out directory, out pattern);
+                foreach (var file in ExpandWildcardSegments(directory, pattern, Directory.GetFiles))
                 {
                     yield return file;
                 }
@@ -365,77 +352,123 @@
     /// <param name="topLevelDirectory">The directory we should explore.</param>
     /// <param name="wildcards">
     ///     A slash delimited "path" pattern that is applied to the directory hierarchy in a top-down
-    ///     manner. Wildcards are supported.
+    ///     manner. Wildcards are supported. A "**" segment before the last one matches any number
+    ///     of nested directories, including none.
     /// </param>
     public static IEnumerable<string> ExpandWildcardEntries(string topLevelDirectory, string wildcards)
     {
-        // Each segment before a separator matches directories at that level; only the last segment
-        // matches files and directories alike.
+        return ExpandWildcardSegments(topLevelDirectory, wildcards, Directory.GetFileSystemEntries);
+    }
+
+    /// <summary>
+    ///     Walks a slash delimited pattern down from a directory and applies the search function to
+    ///     the last segment in every directory reached.
+    /// </summary>
+    private static IEnumerable<string> ExpandWildcardSegments(string topLevelDirectory, string wildcards, Func<string, string, string[]> search)
+    {
+        // Each segment before a separator matches directories at that level, or at any depth for
+        // "**"; only the last segment is left to the search function.
         var slashIndex = wildcards.IndexOfAny(new[] { '/', '\\' });
         if (slashIndex != -1)
         {
             var startingWildcardSegment = wildcards.Substring(0, slashIndex);
             var remainingWildcardSegment = wildcards.Substring(slashIndex + 1);
-            foreach (var childDirectory in Directory.GetDirectories(topLevelDirectory, startingWildcardSegment))
-            {
-                foreach (var item in ExpandWildcardEntries(childDirectory, remainingWildcardSegment))
+            var directories = startingWildcardSegment == "**"
+                ? GetDirectoryTree(topLevelDirectory)
+                : Directory.GetDirectories(topLevelDirectory, startingWildcardSegment);
+
+            // Two "**" segments can reach the same entry by several routes; it is returned once.
+            foreach (var item in directories.SelectMany(directory => ExpandWildcardSegments(directory, remainingWildcardSegment, search)).Distinct())
+            {
+                yield return item;
+            }
+
+            // Stops here so the multi-segment pattern is never passed whole to the search function.
+            yield break;
+        }
+
+        foreach (var item in search(topLevelDirectory, wildcards))
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    ///     Expands a path that may contain wildcards in any of its segments into the matching entries.
+    /// </summary>
+    public static IEnumerable<string> ExpandWildcardPath(string path)
+    {
+        var wildcardIndex = path.IndexOfAny(new[] { '?', '*' });
+        if (wildcardIndex == -1)
+        {
+            yield return Path.GetFullPath(path);
+            yield break;
+        }
+
+        string directory, pattern;
+        SplitWildcardPath(path, out directory, out pattern);
+
+        foreach (var item in ExpandWildcardEntries(directory, pattern))
+        {
+            yield return item;
+        }
+    }
+
+    public static IEnumerable<string> FlattenPaths(IEnumerable<string> fullPaths)
+    {
+        foreach (var path in fullPaths)
+        {
+            foreach (var item in ExpandWildcardPath(path))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Splits at the last separator before the first wildcard, so C:\x\*\y*.txt yields
+    ///     directory C:\x and pattern *\y*.txt for the segment-by-segment walk.
+    /// </summary>
+    private static void SplitWildcardPath(string path, out string directory, out string pattern)
+    {
+        // The question mark in a leading \\?\ is part of the prefix, not a wildcard. When no other
+        // wildcard follows, the last segment alone becomes the pattern.
+        var searchStart = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+        var wildcardIndex = path.IndexOfAny(new[] { '?', '*' }, searchStart);
+        var slashIndex = path.LastIndexOfAny(new[] { '\\', '/' }, wildcardIndex == -1 ? path.Length - 1 : wildcardIndex);
+        if (slashIndex == -1)
+        {
+            // A bare pattern is matched against the current working directory.
+            directory = ".";
+            pattern = path;
+            return;
+        }
+
+        directory = path.Substring(0, slashIndex);
+        pattern = path.Substring(slashIndex + 1);
+        // A root keeps its separator, because C: alone means the current directory of that drive.
+        if (directory.Length == 0 || directory.EndsWith(":", StringComparison.Ordinal))
+        {
+            directory = path.Substring(0, slashIndex + 1);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the given directory followed by all directories nested in it.
+    /// </summary>
+    private static IEnumerable<string> GetDirectoryTree(string rootDirectory)
+    {
+        yield return rootDirectory;
+        foreach (var childDirectory in Directory.GetDirectories(rootDirectory))
+        {
+            // A junction or symbolic link may lead back to a parent, so links are not entered.
+            if ((System.IO.File.GetAttributes(childDirectory) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var item in GetDirectoryTree(childDirectory))
                 {
                     yield return item;
                 }
             }
-
-            // Stops here so the multi-segment pattern is never passed whole to
-            // GetFileSystemEntries.
-            yield break;
-        }
-
-        foreach (var item in Directory.GetFileSystemEntries(topLevelDirectory, wildcards))
-        {
-            yield return item;
-        }
-    }
-
-    /// <summary>
-    ///     Expands a path that may contain wildcards in any of its segments into the matching entries.
-    /// </summary>
-    public static IEnumerable<string> ExpandWildcardPath(string path)
-    {
-        var wildcardIndex = path.IndexOfAny(new[] { '?', '*' });
-        if (wildcardIndex == -1)
-        {
-            yield return Path.GetFullPath(path);
-            yield break;
-        }
-
-        // Splits at the last separator before the first wildcard, so C:\x\*\y*.txt yields
-        // directory C:\x and pattern *\y*.txt for the segment-by-segment walk.
-        var slashIndex = path.LastIndexOfAny(new[] { '\\', '/' }, wildcardIndex);
-        string directory, pattern;
-        if (slashIndex == -1)
-        {
-            directory = ".";
-            pattern = path;
-        }
-        else
-        {
-            directory = path.Substring(0, slashIndex);
-            pattern = path.Substring(slashIndex + 1);
-        }
-
-        foreach (var item in ExpandWildcardEntries(directory, pattern))
-        {
-            yield return item;
-        }
-    }
-
-    public static IEnumerable<string> FlattenPaths(IEnumerable<string> fullPaths)
-    {
-        foreach (var path in fullPaths)
-        {
-            foreach (var item in ExpandWildcardPath(path))
-            {
-                yield return item;
-            }
         }
     }
 
